The lead is always painted in one flat cyan. The outer square and the four arrows inside it share exactly the same fill, so the arrows can only be told apart by their thin black outline, and nobody placing a lead can change that. Let the fill of the square and the fill of the arrows be chosen separately for each lead, with all four arrows sharing one fill. A lead on which nothing has been chosen must look exactly as it does today, and the black outlines stay as they are.

Paint sets the brush to Color.FromArgb(255,0,255,255) before the square and then sets it to the same literal again before each of the four triangles. The arrows therefore lie on a background of their own colour, and the only thing that draws them is the pen, black and two units wide on this canvas. If a lead is shown at a quarter of its design size, which the drawing code probably does through a transform, that line is about half a pixel wide and the arrows all but disappear.

The cause is simply that the fill is a literal in five spots, with nothing on the class that a caller can set. Setting the brush from outside before painting would not help, because Paint overwrites _b.Color before every shape. The choice has to live on the lead itself and be read at the moments where the brush is set.

I want two settings, SquareColor and ArrowColor. A single colour for the whole lead would allow a recolour but would leave the arrows blending into the square, which is the actual weakness. Four separate arrow colours would go too far: the triangles form one symmetric figure, and nothing here treats one direction differently from another. Changing the default arrow colour would be simpler still, but it would alter every existing lead, so both defaults stay at the present cyan.

The defaults go in field initialisers instead of the constructor. In C# those run before the base constructor, so even if the base class were to paint while it is being built, the lead would already have its cyan fills and not an empty colour. The properties are plain get and set pairs with no checks, since any Color is a legitimate fill.

Take a default lead first. The point (60,132) lies inside the left triangle, whose corners are (38,210), (116,132) and (38,54), and the point (20,132) lies in the square to the left of it. Today both come out as 255,0,255,255. With the new lines both still do, because both fields hold that value. Now set ArrowColor to Color.FromArgb(255,255,255,0). The point (60,132) becomes yellow while (20,132) stays cyan, a result the present lines cannot give at all. Setting only SquareColor to white does the reverse: (20,132) turns white and (60,132) stays cyan.

Transparency deserves a thought. The square is painted first and the triangles over it, so an ArrowColor with an alpha below 255 mixes with the square's fill, and a fully transparent one leaves bare outlines on the square. A transparent SquareColor lets whatever is already on the Graphics show through, except under the arrows. That is what GDI+ does with any brush, so I leave it alone and say in the property summaries what an alpha below 255 does. A black ArrowColor swallows the outline but still stands out against the cyan, so it needs no special case either.

The pen lines stay untouched: _p.Color and _p.Width are still set before each shape, so outlines remain black and two units wide whatever the fills are. The opening comment says every shape is filled with opaque cyan, which stops being true, so it has to describe the two fills and their default. Setting a colour only affects the next Paint; a caller who changes it on a lead already on screen probably has to trigger the redraw. It also remains to be checked that other drawings set _b.Color themselves if they share that brush, because it now ends on the arrow fill, though for a default lead that is the same cyan as before.

A test should paint onto a 264 by 264 bitmap and read pixels well away from the outlines. It should pin the default cyan at a point in the square and one in each arrow, then set both colours to different values and check all five points again. Sampling every arrow matters, because the brush is set separately for each triangle and a single forgotten spot would leave one arrow cyan. A second lead with nothing set, painted afterwards, should still be cyan throughout, which shows that the choice belongs to one lead only.

@@ -1,7 +1,8 @@
 /*
  * Paints an outlined square from (7,7) to (257,257) on a 264 by 264 canvas, then four triangles
- * inside it whose tips point toward its centre (132,132). Every shape is filled with an opaque
- * cyan brush and then outlined with a two-pixel black pen. The shapes are painted in the order
+ * inside it whose tips point toward its centre (132,132). The square is filled with SquareColor
+ * and the triangles with ArrowColor, both opaque cyan unless set otherwise, and every shape is
+ * then outlined with a two-pixel black pen. The shapes are painted in the order
  * listed, so later shapes cover earlier ones where they overlap. In every polygon the last point
  * repeats the first.
  */
@@ -16,9 +17,29 @@
 	/// </summary>
 	public class svg_lead : ZalnoDex.SVG
 	{
+		// Both fills default to the same opaque cyan, so the arrows stand out from the square
+		// only by their outline until one of the two is changed.
+		private Color _squarecolor = Color.FromArgb(255,0,255,255);
+		private Color _arrowcolor = Color.FromArgb(255,0,255,255);
+		/// <summary>
+		/// Fill of the outer square. With an alpha below 255 the background shows through.
+		/// </summary>
+		public Color SquareColor
+		{
+			get { return _squarecolor; }
+			set { _squarecolor = value; }
+		}
+		/// <summary>
+		/// Fill shared by the four triangles. With an alpha below 255 the square shows through.
+		/// </summary>
+		public Color ArrowColor
+		{
+			get { return _arrowcolor; }
+			set { _arrowcolor = value; }
+		}
 		public override void Paint(Graphics g)
 		{
-			_b.Color = Color.FromArgb(255,0,255,255);
+			_b.Color = _squarecolor;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width=2;
 			_fm=FillMode.Winding;
@@ -31,7 +52,7 @@
 				_pointfs[4 ] = new PointF(7,7);
 				g.FillPolygon(_b,_pointfs,_fm);
 				g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,0,255,255);
+			_b.Color = _arrowcolor;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width=2;
 			_fm=FillMode.Winding;
@@ -44,7 +65,7 @@
 				_pointfs[3 ] = new PointF(38,210);
 				g.FillPolygon(_b,_pointfs,_fm);
 				g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,0,255,255);
+			_b.Color = _arrowcolor;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width=2;
 			_fm=FillMode.Winding;
@@ -57,7 +78,7 @@
 				_pointfs[3 ] = new PointF(226,54);
 				g.FillPolygon(_b,_pointfs,_fm);
 				g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,0,255,255);
+			_b.Color = _arrowcolor;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width=2;
 			_fm=FillMode.Winding;
@@ -70,7 +91,7 @@
 				_pointfs[3 ] = new PointF(210,226);
 				g.FillPolygon(_b,_pointfs,_fm);
 				g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,0,255,255);
+			_b.Color = _arrowcolor;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width=2;
 			_fm=FillMode.Winding;
